The service-side listener of the validated pipe accepts connections on its own background thread, and that thread has two weak spots. Creating the next pipe instance happens outside any error handling, so a failure there is an unhandled exception on that thread, which ends the whole service process. When waiting for a connection fails again and again, the loop retries at once, spinning a core and flooding the log with warnings. A failing accept should be logged and retried while the listener is open, with a growing pause when it keeps failing, and closing the listener should still stop it promptly.

Today `AcceptConnections` runs in a `while (!_Closed.IsCancellationRequested)` loop. Each pass builds a `NamedPipeServerStream` for `_PipeName`, publishes it through `Volatile.Write(ref _WaitingPipe, pipe)` and then calls `pipe.WaitForConnection()` inside a `try`. The `catch` disposes the pipe, logs a warning unless the listener is closing, and `continue`s. Only the closed check and the wait are guarded. The constructor call sits two lines before the `try`.

This causes two separate problems. If the constructor throws, because the name cannot be claimed, because of access rights or because the system is short on handles, nothing catches the exception and it leaves the thread. In .NET an unhandled exception on any thread ends the process, whether or not `IsBackground` is set, so one failed pipe creation brings down the service host. If the process somehow survived, the accept thread would still be gone, and `OnAcceptChannel` would wait on `_ConnectionCount` until close with no connection ever arriving. The other problem is the wait path. When `WaitForConnection` fails for a reason that does not clear, the loop goes straight into the next pass, so the thread spins and writes the same warning thousands of times per second.

The fix has two parts. First, the construction moves inside the same `try` as the wait, with `pipe` declared before it as null and disposed with `pipe?.Dispose()`. Creation failures then take the same path as wait failures: dispose, log, retry. The check for `_Closed` after `Volatile.Write` stays where it is, so the close race keeps working as before. If `OnClose` runs between construction and publication, the new pipe is not the one it disposes, but the check throws `ObjectDisposedException` and the catch disposes it. When the listener is closed, the catch now leaves the loop with `break`. The loop condition would end it anyway, so this reads more clearly and changes nothing.

Second, consecutive failures get a pause that grows. A counter, `failures`, is incremented in the catch and reset to zero once a connection has been accepted. The first failure in a row is retried at once. A single `IOException` from `WaitForConnection` is an ordinary event, for example a caller that connected and hung up before it was accepted, and delaying every such case would slow the listener for no reason. From the second failure in a row, the wait starts at 100 ms and doubles each time, capped at 5 seconds. The two limits become static fields next to `_Logger`. The exponent is also bounded, so a very long run of failures cannot push `Math.Pow` into an absurd number before the cap is applied.

For the pause itself I wait on `_Closed.Token.WaitHandle.WaitOne(milliseconds)`, not `Thread.Sleep`. `OnClose` cancels `_Closed` as its first step, so a listener closed during a 5 second back-off wakes the thread at once, and the loop condition then ends it. `Thread.Sleep` would keep the thread alive for the full pause after close. The pipe is already disposed at that point, so that would do no harm, but it would leave a thread lingering for no reason. `_Closed` is never disposed, so reading its wait handle after cancellation is safe.

I considered checking pipe creation once in `OnOpen`, so that a listener that cannot claim its name fails to open. That would change what `Open` throws for callers that open listeners today. It also would not cover a later creation failure while the listener runs, and the retry loop has to handle that case anyway, so I leave `OnOpen` as it is.

Here is one example. Pipe creation fails once, then succeeds. Today the process terminates on the first attempt. With the change, one warning with the same text as now is logged, the next pass runs at once, and the accepted connection resets `failures` to zero. In a second example, `WaitForConnection` keeps failing. Today the passes follow each other with no pause. With the change, the pauses before each retry are 0, 100, 200, 400, 800, 1600 and 3200 ms, and from the eighth consecutive failure on they stay at 5000 ms. So the listener settles at one warning every five seconds while it stays open.

The warning text, the handling of identification failures through `UnauthorizedClientException`, the pruning of `_Pipes` and the path through `Add` do not change. Identification already has its own catch, so no new exception route opens after an accept. The doc comment on `AcceptConnections` gets a summary of how long it runs and how it handles failures, and the new pause method gets its own summary.

A test should pin down three things. First, a listener whose pipe constructor or wait fails keeps running, and the next connection is still accepted. Second, closing the listener during a back-off returns quickly and ends the accept thread. Third, the delay sequence is zero for the first failure and then doubles up to the cap. That last one is easiest to test through the pause method with a listener that is closed after a short time. The existing transport tests that open a listener and exchange requests should run as they do now, because the success path is unchanged apart from resetting the counter.

@@ -24,6 +24,8 @@
 	internal sealed class ValidatedNamedPipeChannelListener : ChannelListenerBase<IReplyChannel>
 	{
 		private static readonly ILog _Logger = LogManager.GetLogger(typeof(ValidatedNamedPipeChannelListener));
+		private static readonly TimeSpan _FirstRetryDelay = TimeSpan.FromMilliseconds(100);
+		private static readonly TimeSpan _LastRetryDelay = TimeSpan.FromSeconds(5);
 
 		private readonly ValidatedNamedPipeChannelManager _ChannelManager;
 		private readonly string _PipeName;
@@ -204,22 +206,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the listener's own thread until the listener is closed. A failure to create or
+		/// connect a pipe instance is logged and retried, after a growing pause when it repeats,
+		/// so the thread neither ends nor spins.
+		/// </summary>
 		private void AcceptConnections()
 		{
+			int failures = 0;
 			while (!_Closed.IsCancellationRequested) {
-				var pipe = new NamedPipeServerStream(_PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
-				Volatile.Write(ref _WaitingPipe, pipe);
+				NamedPipeServerStream pipe = null;
 				try {
+					pipe = new NamedPipeServerStream(_PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+					Volatile.Write(ref _WaitingPipe, pipe);
 					if (_Closed.IsCancellationRequested)
 						throw new ObjectDisposedException(GetType().Name);
 					pipe.WaitForConnection();
 				}
 				catch (Exception exception) {
-					pipe.Dispose();
-					if (!_Closed.IsCancellationRequested)
-						_Logger.Warn($"Accepting a connection on '{Uri}' failed [{exception.GetType().Name}: {exception.Message}].");
+					pipe?.Dispose();
+					if (_Closed.IsCancellationRequested)
+						break;
+					_Logger.Warn($"Accepting a connection on '{Uri}' failed [{exception.GetType().Name}: {exception.Message}].");
+					PauseBeforeRetry(++failures);
 					continue;
 				}
+				failures = 0;
 
 				foreach (NamedPipeServerStream connectedPipe in _Pipes.Keys)
 					if (!connectedPipe.IsConnected)
@@ -236,6 +248,19 @@
 				}
 				Add(connection);
 			}
+		}
+
+		/// <summary>
+		/// Waits before the next attempt after <paramref name="failures"/> failures in a row: not at
+		/// all after the first, which may be a caller that hung up before it was accepted, then twice
+		/// as long each time up to a limit. Closing the listener ends the wait.
+		/// </summary>
+		private void PauseBeforeRetry(int failures)
+		{
+			if (failures < 2)
+				return;
+			double delay = _FirstRetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(failures - 2, 16));
+			_Closed.Token.WaitHandle.WaitOne((int)Math.Min(delay, _LastRetryDelay.TotalMilliseconds));
 		}
 
 		/// <summary>
